The speed and flow conversions are written out twice. The period-to-rate formula appears in full in both the rpm and the flow calculation, and so does its inverse. The only differences are the 60 or 3600 seconds factor, the rounding, and the cap that flow applies. Any fix or calibration change to the formula has to be made in two places, and the copies can drift apart without anyone noticing. Each formula should exist once. Every value the properties read or store must stay exactly as it is today, including the zero, overflow and capping cases.

The private calculation region has four methods, and they come as two near-identical pairs. RpmToTime and FlowToTime each take a rate and run the same steps: divide by a seconds factor, multiply by CalValue, take the reciprocal, then multiply by Edges and Timbase. RpmToTime divides by 60 and casts straight to ulong. FlowToTime divides by 3600 and, before casting, caps the double at its MinFlow argument. CalculateRpm and CalculateFlow run the same forward chain: 1.0 / Timbase, times Time / Edges, times CalValue. They then divide 60 or 3600 by that, force 0 for a count at or above Overflow or equal to 0, and round to 0 or 2 decimals. Apart from those constants and the rounding, the bodies match line for line.

The fix is to keep one copy of each formula, with the seconds-per-unit factor as a parameter. The private methods become thin wrappers. RpmToTime casts the shared inverse with 60. FlowToTime applies its cap to the shared inverse with 3600 and then casts. CalculateRpm and CalculateFlow round the shared forward result to 0 and 2 decimals. The call sites in SetRpm, MinFlow, MaxRpm, Rpm and Flow stay as they are, because the wrappers keep their names and signatures.

One option is to have the shared inverse return a ulong and let FlowToTime cap after the cast. I am not doing that. FlowToTime compares the double against MinFlow before any cast. For a flow of 0 the double is infinity, and today it is capped to the 27000000 that MinFlow passes in before the cast ever runs. Casting infinity first would hand an unspecified value to the cap. So the shared inverse returns the raw double, and each caller keeps its own cap and cast in the same order as now. RpmToTime still casts with no cap, exactly as before, so its behaviour for an rpm of 0 does not change either.

For the same reason the forward helper returns the value unrounded. The zero and overflow checks stay inside it, because both callers need them with the same comparisons: Time >= Overflow and Time == 0. Rounding moves to the callers, since that is where they differ. Today the rounding runs after those checks, so rounding a forced 0 still gives 0. Rounding the helper's result gives the same thing.

Floating-point results have to come out bit for bit the same. Today the code writes Rpm / 60 and 60 / Result with integer literals, and these are promoted to double 60.0. Passing 60 into a double parameter gives the same operand, and the same is true for 3600. The order of operations inside each chain stays exactly the same, so every rounding step along the way matches.

A worked example shows this. With RpmEdgeCnt 2 and RpmCalValue 2, setting SetRpm to 1000 gives 1000 / 60 * 2 = 33.33. The reciprocal times 2 times 3000000 gives 180000 counts, and that holds both before and after the change. Reading it back through CalculateRpm gives 60 / (180000 / 2 * 2 / 3000000) = 1000, rounded to 1000. For flow with FlowCalValue 509, a flow of 10 gives about 4243615 counts in both versions, and CalculateFlow turns that back into 10. A MinFlow below about 1.57 still hits the 27000000 cap. A period count of 30000000 or more still reads as a flow of 0, and a count of 10000000 or more still reads as 0 rpm.

The doc comments need a small update. The note on CalculateFlow now says it uses the shared calculation. The new helpers get short comments that state the formula and explain why they return unrounded or uncast doubles. The comments on RpmToTime, FlowToTime and CalculateRpm describe what those methods return, and that stays true, so they do not change.

Tests should pin the current numbers. Parsing a report should still give SetRpm 1200, MaxRpm 2400 and Flow 100, and the outgoing string should match the parsed input. Beyond those, I would add round trips for SetRpm 1000 giving 1000 and MinFlow 10 giving 10. MinFlow set to 0 and to 1 should read back as the capped value. Raw counts of 0 and of the overflow limits should read as 0 for both Rpm and Flow. These cases cover the cap order and the zero handling, which are the places where the refactor could go wrong.

@@ -1073,16 +1073,23 @@
 		/// </summary>
 		private UInt64 RpmToTime(double Rpm, ulong Timbase, int Edges, int CalValue)
 		{
-		  UInt64 Result = 0;
+			return (ulong)RateToTime(Rpm, 60, Timbase, Edges, CalValue);
+		}
+		/// <summary>
+		/// Shared by RpmToTime and FlowToTime: count = Edges * Timbase / (Rate / UnitSeconds * CalValue),
+		/// with UnitSeconds 60 for rpm and 3600 for flow. The result stays a double so that each
+		/// caller caps and casts it itself.
+		/// </summary>
+		private double RateToTime(double Rate, double UnitSeconds, ulong Timbase, int Edges, int CalValue)
+		{
 		  double dResult = 0;
 
-			dResult = Rpm / 60;
+			dResult = Rate / UnitSeconds;
 			dResult *= CalValue;
 			dResult = 1 / dResult;
 			dResult *= Edges;
 			dResult *= Timbase;
-			Result = (ulong)dResult;
-			return Result;
+			return dResult;
 		}
 		/// <summary>
 		/// Like RpmToTime but per hour, capped at the MinFlow argument. Example with Edges 2 and
@@ -1094,11 +1101,7 @@
 		  UInt64 Result = 0;
 		  double dResult = 0;
 
-			dResult = Flow / 3600;
-			dResult *= CalValue;
-			dResult = 1 / dResult;
-			dResult *= Edges;
-			dResult *= Timbase;
+			dResult = RateToTime(Flow, 3600, Timbase, Edges, CalValue);
 			if (dResult > MinFlow)
 			{
 				dResult = MinFlow;
@@ -1113,12 +1116,20 @@
 		/// </summary>
 		private double CalculateRpm(ulong Time, ulong Timbase, int Edges, int CalValue, ulong Overflow)
 		{
+			return Math.Round(CalculateRate(Time, Timbase, Edges, CalValue, Overflow, 60), 0);
+		}
+		/// <summary>
+		/// Shared by CalculateRpm and CalculateFlow: rate = UnitSeconds * Timbase * Edges / (Time * CalValue),
+		/// unrounded. A count of 0 or one at or above Overflow gives 0.
+		/// </summary>
+		private double CalculateRate(ulong Time, ulong Timbase, int Edges, int CalValue, ulong Overflow, double UnitSeconds)
+		{
 		  double Result = 0;
 
 			Result = 1.0 / (double)Timbase;
 			Result *= (double)((double)Time / (double)Edges);
 			Result *= CalValue;
-			Result = 60 / Result;
+			Result = UnitSeconds / Result;
 			if (Time >= Overflow)
 			{
 				Result = 0;
@@ -1127,32 +1138,15 @@
 			{
 				Result = 0;
 			}
-			Result= Math.Round(Result, 0);
 			return Result;
 		}
 		/// <summary>
-		/// Same formula as CalculateRpm but with 3600 for a per-hour value, the same zero and
-		/// overflow cases, and rounding to two decimals.
+		/// Same formula as CalculateRpm through CalculateRate, with 3600 for a per-hour value, the
+		/// same zero and overflow cases, and rounding to two decimals.
 		/// </summary>
 		private double CalculateFlow(ulong Time, ulong Timbase, int Edges, int CalValue, ulong Overflow)
 		{
-		  double Result = 0;
-
-			Result = 1.0 / (double)Timbase;
-			Result *= (double)((double)Time / (double)Edges);
-			Result *= CalValue;
-			Result = 3600 / Result;
-			if (Time >= Overflow)
-			{
-				Result = 0;
-			}
-			if (Time == 0)
-			{
-				Result = 0;
-			}
-			Result = Math.Round(Result, 2);
-			return Result;
-
+			return Math.Round(CalculateRate(Time, Timbase, Edges, CalValue, Overflow, 3600), 2);
 		}
 		#endregion
 
